A player record can be saved without its reward fields. AddUser writes lastStartTime, lastDailyRewards and dailyRewadsLevel only in a second save, and that save can fail. When such a record is loaded later, reading those fields throws. Local reward times are then never refreshed and notifications are never rechecked. Because the record is never completed, the same failure happens on every login with that account.

Loading should cope with a record that lacks these fields. It should fill them in the same way a new account gets them, store them locally, and write them back to the server.

When GetUser finds a record, DataValidation runs on the main thread and calls SetDataFromParse. That method copies coins, items, dressed items and the reward data into local storage. It ends by calling CheckAllNotification on GiftLogic. The reward data is read with userParse.Get<DateTime>("lastStartTime"), Get<DateTime>("lastDailyRewards") and Get<int>("dailyRewadsLevel"). The comment above those reads already says these fields exist only after AddUser's second save succeeds. AddUser writes facebookID, listItem, coins and dressedItem in a first save. The reward fields go in a second save inside its continuation, because the times come from CreatedAt and CreatedAt only exists after the first save. That second SaveAsync is fire-and-forget. If the network drops at that moment, the server holds a record with no reward fields.

For a missing key, the Parse SDK's Get throws KeyNotFoundException. The throw lands in SetDataFromParse after coins and dressed items have been stored and PlayerPrefs.Save has run, but before the reward keys are written. The rest of that method is skipped, including CheckAllNotification. Nothing ever repairs the record, so every later GetUser for that Facebook account hits the same throw.

Take a record with facebookID "123", coins 500, createdAt 2015-03-01 10:00 and none of the three reward fields. Today, coins become 500 locally and contentLines is written. Then the throw leaves LastStartTime, LastDailyRewards and DailyRewadsLevel as whatever the device held before, and notifications are not rechecked. With the fix, lastStartTime and lastDailyRewards are set on the record to 2015-03-01 10:00 and dailyRewadsLevel to 0. The record is saved. The local keys get that time's ToString() and level 0, and CheckAllNotification runs as it does for a complete record.

I fill the missing fields rather than skip them, because a skipped field would leave local reward state out of step with the account. It would also keep the server record broken. The values copy what AddUser produces for a new account. Both times come from CreatedAt, so the player sees the same reward timing as an account whose second save worked. The level is 0, which is what AddUser leaves in local storage. For records found by a query, CreatedAt is always set, so CreatedAt.Value is safe here in the same way AddUser uses it.

Each field is checked with ContainsKey on its own, and only the missing ones are filled. A record missing just one field therefore keeps the other two as stored. SaveAsync is called only if something was filled. A complete record causes no extra server write and behaves exactly as before, because the reads that follow are unchanged. The save is fire-and-forget, like the saves in SetLastDailyRewards and SetLastStartTime. If it fails, the fields are still set on the in-memory userParse, so this session works. The next load simply fills them again.

The filling goes in a small method called at the top of the reward reads in SetDataFromParse. The locally set values are then what the existing Get calls return. I leave AddUser alone. Retrying its second save there would not help records that are already incomplete on the server, and those are what break loading.

Three comments need updating. The comment in SetDataFromParse now also says missing fields are filled before they are read. The AddUser comment about the second save gains a sentence saying a failed second save is completed on the next load. The class summary says DataValidation copies reward times into local storage, so it should mention that missing reward fields are filled and saved first. No stored format changes: the same keys and types are written that AddUser would write. The facebookID lookup and the callers of GetUser and SetLastStartTime are unaffected.

A test should load a record with none of the three fields and check the local keys and the values set on the record. It should also cover a record with only dailyRewadsLevel missing, checking that the two stored times are kept and the level becomes 0. A complete record should trigger no save.

@@ -2,8 +2,9 @@
  * Keeps a player's record in the Parse class "NailArtUser" in step with MyPlayer state and
  * PlayerPrefs. GetUser looks the record up by facebookID. If one is found, DataValidation is
  * enqueued and copies the record's coins, items, dressed items and reward times into local
- * storage. If none is found, a flag makes Update call AddUser on the next frame, which builds and
- * saves a new record. The shared field userParse holds the current record. SetLastDailyRewards,
+ * storage, first filling in and saving any reward fields the record lacks. If none is found, a
+ * flag makes Update call AddUser on the next frame, which builds and saves a new record. The
+ * shared field userParse holds the current record. SetLastDailyRewards,
  * SetLastStartTime and UpdateData write to the server only once it is set, and pausing pushes
  * pending changes through UpdateData.
  */
@@ -191,7 +192,8 @@
 
 				// CreatedAt exists only after the first save succeeds, so the reward fields are
 				// written in a second save. The local start and reward times are then set to that
-				// same creation time.
+				// same creation time. If the second save fails, the missing fields are filled from
+				// that creation time the next time the record is loaded.
 				userParse["dailyRewadsLevel"] =PlayerPrefs.GetInt("DailyRewadsLevel");
 				userParse["lastDailyRewards"] =userParse.CreatedAt.Value;
 				userParse["lastStartTime"] =userParse.CreatedAt.Value;
@@ -351,6 +353,33 @@
 		}
 		});
 	}
+	// Records from AddUser whose second save failed have no reward fields, and Get throws for a
+	// missing key. Missing times are filled from the creation time, as AddUser does, and a missing
+	// level with 0, the level AddUser leaves locally. The record is saved only if something was filled.
+	void FillMissingRewardFields()
+	{
+		bool isAnyFieldFilled=false;
+		if(!userParse.ContainsKey("lastStartTime"))
+		{
+			isAnyFieldFilled=true;
+			userParse["lastStartTime"] =userParse.CreatedAt.Value;
+		}
+		if(!userParse.ContainsKey("lastDailyRewards"))
+		{
+			isAnyFieldFilled=true;
+			userParse["lastDailyRewards"] =userParse.CreatedAt.Value;
+		}
+		if(!userParse.ContainsKey("dailyRewadsLevel"))
+		{
+			isAnyFieldFilled=true;
+			userParse["dailyRewadsLevel"] =0;
+		}
+		if(isAnyFieldFilled)
+		{
+			Debug.Log ("+FillMissingRewardFields");
+			userParse.SaveAsync();
+		}
+	}
 	void SetDataFromParse()
 	{
 		// Server values overwrite local coins, items, dressed items and reward data; local values
@@ -364,7 +393,9 @@
 		Debug.Log ("+SetDataFromParse2");
 		PlayerPrefs.SetString("contentLines",userParse.Get<string>("dressedItem"));
 		PlayerPrefs.Save();
-		// These fields exist on records from AddUser only after its second save succeeds.
+		// These fields exist on records from AddUser only after its second save succeeds, so any
+		// that are missing are filled before they are read.
+		FillMissingRewardFields();
 		PlayerPrefs.SetString("LastStartTime",userParse.Get<DateTime>("lastStartTime").ToString());
 		PlayerPrefs.SetString("LastDailyRewards",userParse.Get<DateTime>("lastDailyRewards").ToString());
 
